The WGS84 UTM conversions accept input they cannot handle and return confident but wrong numbers. A longitude below −180 is not folded back into range, so it ends up in zone 0 or a negative zone. A forced zone outside 1–60 is used as given, and NaN or out-of-range latitudes flow into the series. On the way back, a lowercase band letter makes a southern northing come out as northern, and a zone of 0 or an unknown letter is accepted. Invalid input should be rejected clearly, and valid but unusual longitudes should be wrapped correctly.

LLtoUTM folds the longitude with `Long + 180 - (int)((Long + 180) / 360) * 360 - 180`. The comment beside it says it folds longitudes past 180. That is all it does. The cast truncates toward zero, so for anything between −540 and −180, `(Long + 180) / 360` lies between −1 and 0 and truncates to 0, and the longitude passes through unchanged. Take Long = −190. Today lon stays −190, and the automatic zone is `(int)((−190 + 180) / 6) + 1`, that is `(int)(−1.67) + 1 = 0`. LongOrigin then becomes `−1·6 − 180 + 3 = −183`, and the easting is measured from a meridian that does not belong to any zone. With Long = −200 the zone is −2. The caller gets these numbers back through ref parameters, and nothing signals that anything is off.

The fix for the wrap is to round down rather than toward zero: `lon = Long - Math.Floor((Long + 180) / 360) * 360`. For Long = −190 this gives −190 + 360 = 170, zone `(int)(350 / 6) + 1 = 59` and LongOrigin `58·6 − 180 + 3 = 171`, which is the right zone. For every value that already folded correctly the result is unchanged. For positive inputs Floor and truncation agree, so 190 still gives −170 and 540 still gives −180. For −180 up to 180 the floor is 0, and 180 itself still maps to −180 as it does today. There is one floating-point trap. A value just below −180, such as −180 − 1e-14, gets 360 added and rounds to exactly 180.0, which would yield zone 61. I close that with a final `if (lon >= 180) lon -= 360`, so the automatic zone really is always 1 to 60. I state that in the comment next to the zone formula.

Non-finite input is the second gap. With NaN or an infinite latitude or longitude, the Floor and the `(int)` zone cast produce a meaningless integer and the whole series yields NaN or garbage. A latitude beyond ±90 is not a point on the ellipsoid at all, and Math.Tan past the pole gives numbers with no geographic meaning. These cannot be repaired, so I reject them with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The file has no error-reporting convention of its own, and the standard exception is the most honest thing a private conversion routine can raise. Returning NaN quietly would just move the surprise to whoever displays the result.

Forced zones are read from UTMXZone: 0 means automatic and any other value is used as is. A value of 61 or −3 today puts the central meridian off the globe. In LLtoUTM I accept 0 or 1 to 60 and throw for anything else. I put the check inside the else branch, so the automatic path is untouched.

UTMtoLL decides the hemisphere with `UTMYZone < 'N'`. The existing comment explains that 'C' to 'M' sort below 'N' and 'Z' above it. A lowercase letter breaks this. 'm' is character 109, above 'N' at 78, so a southern point given as band 'm' with northing 9,000,000 keeps the false northing and is read as about 81° north instead of about 9° south. Letters that UTMLetterDesignator never produces, such as 'I', 'O', 'A' or a digit, are silently classified by their code point as well. I upper-case the letter with char.ToUpperInvariant and then require it to be one that UTMLetterDesignator can return: 'C' to 'X' without 'I' and 'O', plus 'Z'. I put that set in a small private predicate next to UTMLetterDesignator, so the two stay side by side. Anything else throws.

I keep 'Z' accepted and treated as northern. LLtoUTM hands out 'Z' for every latitude outside −80..84, so 'Z' round-trips correctly for the far north. For the far south it is ambiguous. Resolving that would mean changing the letters LLtoUTM returns, and that is a different change with visible effects on the band output, so I leave it.

UTMtoLL also takes the zone straight into `LongOrigin = (ZoneNumber - 1) * 6 - 180 + 3`. Zone 0 gives −183, and unlike LLtoUTM there is no automatic meaning for 0 here, so I require 1 to 60. A NaN or infinite easting or northing is rejected as well, for the same reason as in the forward direction. All these checks sit right after the declaration of x and y and before either is assigned. After them the existing code runs as before.

I considered clamping instead of throwing, for example folding zone 61 to 1 or treating an unknown letter as northern. Every such guess produces a plausible-looking coordinate for input that was wrong, and that is exactly what is happening today. Wrapping longitude is different: −190 and 170 are the same meridian, so folding it is a correct answer and not a guess, and that is why longitude alone is repaired instead of rejected.

Callers go through LatLonToUtmWGS84 and UtmToLatLonWGS84, which only reorder arguments. The program passes a zone variable by reference into the forward call, and a zone and band letter into the backward call. Valid values, meaning zone 0 or 1–60, an uppercase band letter and finite coordinates, behave exactly as before. Only input that already produced wrong results now raises an exception. The doc comment of LatLonToUtmWGS84 says any nonzero zone is forced, which becomes false, so I rewrite it to state the 1–60 range and the exceptions. The one-line comment in UtmToLatLonWGS84 gains a remark that UTMtoLL rejects what LLtoUTM could not have produced. The UTMtoLL summary is extended the same way. The fold comment in LLtoUTM, which today says values from −180 to 180 pass unchanged because of the cast, is rewritten to describe the floor.

Some cases should behave one particular way, and tests should pin them down. A forward conversion at Long = −190, lat 50, must give zone 59 and match the result for Long = 170. Long = 190 must still match Long = −170, as it does today. Long = −180 − 1e-14 must give zone 60 or 1, never 61.

Forward conversion with a forced zone of 61 or −1 must throw, and so must Lat = 91, Lat = NaN and Long = positive infinity. In the other direction, converting with band 'm' must give the same latitude and longitude as with 'M'. Zone 0, band 'I' and a NaN northing must each throw ArgumentOutOfRangeException.

A round trip through both methods for an ordinary point, say lat 49, lon 17 in zone 0, should reproduce the inputs as closely as before. That confirms the series themselves are untouched.

@@ -262,7 +262,9 @@
 
         /// <summary>
         /// Reorders arguments for LLtoUTM. utmXZone is read as well as written: 0 picks the zone
-        /// from the longitude, and any other value forces that zone.
+        /// from the longitude, and 1 to 60 force that zone. Any other zone, a latitude outside
+        /// −90..90, or a latitude or longitude that is NaN or infinite throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void LatLonToUtmWGS84(ref int utmXZone, ref char utmYZone, ref double easting, ref
         double northing, double lat, double lon)
@@ -275,7 +277,8 @@
         northing, ref double lat, ref double lon)
         {
 
-            // Reorders arguments for UTMtoLL; the band letter only decides the hemisphere there.
+            // Reorders arguments for UTMtoLL; the band letter only decides the hemisphere there,
+            // and UTMtoLL rejects a zone or letter that LLtoUTM could not have produced.
             UTMtoLL(northing, easting, utmXZone, utmYZone, ref lat, ref lon);
 
         }
@@ -302,9 +305,19 @@
             int ZoneNumber;
 //Determine the correct zone number for 'normal' zones
             double lon;
-            // Folds longitudes past 180 back into range: Long = 190 gives 370 − 360 − 180 = −170.
-            // Because the cast truncates toward zero, values from −180 up to 180 pass unchanged.
-            lon = Long + 180 - (int)((Long + 180) / 360) * 360 - 180;
+            // NaN or infinite values would reach the zone cast below and yield a meaningless zone,
+            // and a latitude beyond the pole has no place on the ellipsoid.
+            if (double.IsNaN(Lat) || double.IsInfinity(Lat) || Lat < -90.0 || Lat > 90.0)
+                throw new ArgumentOutOfRangeException("Lat", Lat, "Latitude must be a finite value from -90 to 90 degrees.");
+            if (double.IsNaN(Long) || double.IsInfinity(Long))
+                throw new ArgumentOutOfRangeException("Long", Long, "Longitude must be a finite value.");
+            // Folds longitudes on both sides into −180 up to (but not including) 180: Long = 190
+            // gives 190 − 360 = −170 and Long = −190 gives −190 + 360 = 170. Math.Floor rounds
+            // down for negative values as well, which a cast toward zero would not do.
+            lon = Long - Math.Floor((Long + 180) / 360) * 360;
+            // Rounding can land a value just below −180 on exactly 180; that belongs to −180.
+            if (lon >= 180)
+                lon -= 360;
 
             LatRad = Lat * deg2rad;
             LongRad = lon * deg2rad;
@@ -313,11 +326,15 @@
             if (UTMXZone == 0)
             {
                 // Zones are six degrees wide from −180: lon = 21 gives (int)(201 / 6) + 1 = 34.
-                // LongOrigin below is then 33·6 − 180 + 3 = 21, the zone centre.
+                // LongOrigin below is then 33·6 − 180 + 3 = 21, the zone centre. Since lon stays
+                // from −180 up to but below 180, the result is always 1 to 60.
                 ZoneNumber = (int)((lon + 180) / 6) + 1;
             }
             else
             {
+                // A forced zone outside 1..60 would put the central meridian off the globe.
+                if (UTMXZone < 0 || UTMXZone > 60)
+                    throw new ArgumentOutOfRangeException("UTMXZone", UTMXZone, "UTM zone must be 0 (automatic) or 1 to 60.");
                 ZoneNumber = UTMXZone;
             }
 //Compute the UTM Zone from the latitude and longitude
@@ -401,8 +418,19 @@
         }
 
         /// <summary>
+        /// True for the band letters UTMLetterDesignator can return: 'C' to 'X' without 'I' and
+        /// 'O', and 'Z' for latitudes outside its bands.
+        /// </summary>
+        private bool IsUtmBandLetter(char band)
+        {
+            return "CDEFGHJKLMNPQRSTUVWXZ".IndexOf(band) >= 0;
+        }
+
+        /// <summary>
         /// A band letter below 'N' marks a southern northing, which carries the 10,000 km false
-        /// northing.
+        /// northing. The letter may be given in either case. A zone outside 1..60, a letter that
+        /// UTMLetterDesignator never returns, or a NaN or infinite easting or northing throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void UTMtoLL(double UTMNorthing, double UTMEasting, int UTMXZone,
                              char UTMYZone, ref double Lat, ref double Long)
@@ -426,6 +454,18 @@
             double N1, T1, C1, R1, D, M1;
             double mu1, phi11;
             double x, y;
+            if (double.IsNaN(UTMEasting) || double.IsInfinity(UTMEasting))
+                throw new ArgumentOutOfRangeException("UTMEasting", UTMEasting, "Easting must be a finite value.");
+            if (double.IsNaN(UTMNorthing) || double.IsInfinity(UTMNorthing))
+                throw new ArgumentOutOfRangeException("UTMNorthing", UTMNorthing, "Northing must be a finite value.");
+            // Zone 0 would put the central meridian at −183 degrees.
+            if (UTMXZone < 1 || UTMXZone > 60)
+                throw new ArgumentOutOfRangeException("UTMXZone", UTMXZone, "UTM zone must be from 1 to 60.");
+            // A lowercase letter sorts above 'N' and would send a southern point north, so the
+            // letter is compared in upper case.
+            UTMYZone = char.ToUpperInvariant(UTMYZone);
+            if (!IsUtmBandLetter(UTMYZone))
+                throw new ArgumentOutOfRangeException("UTMYZone", UTMYZone, "Unknown UTM latitude band letter.");
             x = UTMEasting - 500000.0; //remove 500,000 meter offset for longitude
             y = UTMNorthing;
             // In character order 'C' to 'M' sort below 'N', while 'Z' sorts above it and is
